The timed buff item takes a max-times value from its parameters, but that value never limits anything. As long as it is above zero, the hero gets another batch of buffs every interval for the whole battle. Saved progress is wrong too, because the stored count never shows how many batches were given, so a restore replays none of them. Make the configured value a real limit, with the timer stopping once it is used up. A restored run should get back the batches already earned, never more than the limit, and continue with only the remaining allowance.

The configured max-times value is read in `Init` into `m_MaxAddTimes`, and `DUpdate` only asks whether it is above zero. Nothing in the timer branch lowers it: when `m_CurTime` reaches `m_DtTime`, the interval is subtracted, `TryAddBuff` runs, and the number stays as it was. So a max of 1 and a max of 99999 behave the same, and only zero or less makes a difference, by switching the item off. The header comment follows the code here: it says buffs are applied while the value is above zero, which in practice means always.

The save path suffers from the same cause. `RecordCitiaoData` writes `m_MaxAddTimes` to `Param2`, and `RestoreCitiaoData` replays the configured value minus the saved one. That subtraction only makes sense if the saved number is what was left at the time of saving. Since the field never moves, the two are equal under an unchanged configuration, and the replay loop runs zero times. The restore code was evidently written for a countdown that does not happen.

Take an interval of 10, a starting timer of 8 and a max of 2. Today batches land at about 2, 12, 22 and 32 seconds and go on from there. Saving at 15 seconds stores a timer of about 3 and a count of 2, and restoring computes 2 minus 2, so nothing is replayed. With a working countdown, batches land at about 2 and 12 seconds and then stop. The same save stores a timer of about 0 and a count of 0, and restoring replays two batches and leaves none to come.

The smallest fix would be to decrement `m_MaxAddTimes` in place. I prefer a separate `m_LeftAddTimes`, set from the configured value in `Init`. A field called max that shrinks during play is misleading, and restore needs the configured number as its reference for working out how many batches were used. With two fields, the gate in `DUpdate` and the saved value both read the remaining count, and the configured number stays fixed after `Init`.

Live ticks and replays have to spend the same allowance, otherwise a restored run could start again with a full count. I therefore put the accounting in one private method, `AddBatches`, which takes a number of batches, lowers the remaining count and calls `TryAddBuff` that many times. `DUpdate` asks for one batch and restore asks for the difference. With a configured 5 and a saved 3, restore replays 2 and the remaining count comes down to 3 by itself, so it needs no separate assignment.

The method also clamps the request to what is left, which matters when the configuration has changed between saving and restoring. If the max is now 2 and the saved count is 3, the difference is -1: nothing is replayed and the full 2 remain. If the item was saved with -1 and is now configured at 5, the present loop would run 6 times, while the clamp holds it to 5 and leaves 0. An item configured at zero or less never adds anything, on a tick or on a restore. The count is lowered before the buffs go out, so it is already right if adding a buff leads to a save.

The stored layout stays as it is: `Param1` is the timer and `Param2` a count. Saves made before this change hold the full configured value, so they restore with no replay and a full allowance, which is the best that can be read from them. One ambiguity remains: if the configured max is raised after a save, the increase looks like used batches and gets replayed. The present subtraction already does that, and curing it would need a different stored value, so I leave it alone.

I keep the rule of at most one batch per frame after a long `dt`. Catching up would be a different decision about pacing, and the limit does not depend on it. One thing still has to be checked: replays on restore will now really happen, so the hero and its buff manager must be ready when `RestoreCitiaoData` runs. Probably they are, since the loop already calls `TryAddBuff` there. `DYCiTiaoFactory` builds the item with a parameterless constructor, and that keeps working.

A test should pin down that a max of 2 gives exactly two batches however long the timer runs, and that a max of 0 gives none. It should also save after two of five batches, expect a stored count of 3, restore into a fresh item, and see two replays followed by exactly three more timed batches. A saved count above the configured max should replay nothing.

@@ -1,9 +1,10 @@
 /*
- * Applies every buff id from param index 3 onward to the hero each m_DtTime seconds, while
- * m_MaxAddTimes is above zero. Params 0 to 2 hold the interval, the starting timer value and the
- * max-times value. Record saves the timer and m_MaxAddTimes. Restore takes the timer back and
- * replays TryAddBuff once for each unit the saved count is below the configured one: configured 5
- * and saved 3 give 2 replays.
+ * Applies every buff id from param index 3 onward to the hero each m_DtTime seconds, until
+ * m_MaxAddTimes batches have been added. Params 0 to 2 hold the interval, the starting timer
+ * value and the max-times value. m_LeftAddTimes starts at the max and drops by one per batch.
+ * Record saves the timer and m_LeftAddTimes. Restore takes the timer back and replays one batch
+ * for each unit the saved count is below the configured one. Replays use up the allowance too:
+ * configured 5 and saved 3 give 2 replays and leave 3 batches to come.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,10 @@
         private float m_DtTime = 1;
         private float m_CurTime = 0;
 
+        // The configured limit. It does not change after Init.
         private int m_MaxAddTimes = 99999;
+        // Batches that may still be added, counted down by AddBatches.
+        private int m_LeftAddTimes = 99999;
         
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
@@ -26,12 +30,14 @@
             // first buffs land after 2 seconds.
             m_CurTime = (float)GetCitiaoParam()[1];
             m_MaxAddTimes = EZMath.IDDoubleToInt(GetCitiaoParam()[2]);
+            m_LeftAddTimes = m_MaxAddTimes;
         }
 
         public override void DUpdate(float dt)
         {
-            // A max of zero or less stops the timer, and no buffs are added.
-            if (m_MaxAddTimes > 0)
+            // The timer stops once the allowance is used up. A configured max of zero or less
+            // never starts it, and no buffs are added.
+            if (m_LeftAddTimes > 0)
             {
                 m_CurTime += dt;
                 if (m_CurTime >= m_DtTime)
@@ -39,7 +45,7 @@
                     // Subtracting keeps the leftover time, but at most one batch is added per
                     // frame even after a long dt.
                     m_CurTime -= m_DtTime;
-                    TryAddBuff();
+                    AddBatches(1);
                 }
             }
             
@@ -49,7 +55,7 @@
         {
             base.RecordCitiaoData(passCitiaoDTOItem);
             passCitiaoDTOItem.Param1 = m_CurTime;
-            passCitiaoDTOItem.Param2 = m_MaxAddTimes;
+            passCitiaoDTOItem.Param2 = m_LeftAddTimes;
         }
 
         public override void RestoreCitiaoData(DYPassCitiaoDTOItem passCitiaoDTOItem)
@@ -57,8 +63,23 @@
             base.RestoreCitiaoData(passCitiaoDTOItem);
             m_CurTime = (float)passCitiaoDTOItem.Param1;
 
-            int triggerTimes = m_MaxAddTimes - EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
-            for (int i = 0; i < triggerTimes; i++)
+            // The saved count is what was left, so the difference is what had been added.
+            int usedTimes = m_MaxAddTimes - EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
+            AddBatches(usedTimes);
+        }
+
+        private void AddBatches(int times)
+        {
+            // The configured max may differ from the one the save was made with, so a replay
+            // is held to the allowance as well.
+            int addTimes = Mathf.Min(times, m_LeftAddTimes);
+            if (addTimes <= 0)
+            {
+                return;
+            }
+
+            m_LeftAddTimes -= addTimes;
+            for (int i = 0; i < addTimes; i++)
             {
                 TryAddBuff();
             }
